The countdown clock's code is hard to follow. The loop that pulses the clock near the end is wrapped in a sequence that holds a single step. The same null-checked kill is written out three times. Entering and leaving the countdown range is handled by nested flag checks, with the range test computed twice. The whole seconds are computed twice. The countdown event is created lazily inside the show/hide call. The clock should behave exactly as it does now, with pulse, number punch and event all unchanged, but its code should say what it does.

The two-argument UpdateValue turns elapsed time into remaining time and drives the fill. Once the remaining time is at or under countdownRange, it also shows whole seconds, punches the number and raises OnCountdownEvent, and it keeps a looping pulse on the whole clock. The runningOutOfTime flag records whether that pulse is running, so the pulse starts on the first frame inside the range and is killed on the first frame outside it. The logic is right, but several of the idioms it is written in make it harder to read than it needs to be.

The first is the pulse itself. It is built with DOTween.Sequence(), then a single Append of transform.DOPunchScale, then SetLoops(-1) on the sequence. A sequence whose only step is one tween adds nothing. The punch tween can loop on its own, and the stored handle then only needs to be a Tween rather than a Sequence. Sequences are probably linear by default, so the nested punch keeps its own timing either way. Each loop of a punch also returns to the start scale, so looping the tween directly gives the same motion as looping the wrapper.

The second is the repeated `if (pulseSequence != null) pulseSequence.Kill();`. It appears when entering the range, when leaving it, and in OnDisable. A tween handle is a plain C# object, not a Unity object, so the null-conditional operator behaves exactly like the explicit check. `pulseTween?.Kill()` says the same thing in one line.

The third is the shape of the transition logic. The expression `currentTime <= countdownRange` is written twice, once for valueDisplay.enabled and once for the branch. The entering case is a nested `if (!runningOutOfTime)` inside the in-range branch. The leaving case is a nested `if (runningOutOfTime)` inside the else, followed by two separate assignments of the flag, true in one branch and false in the other. I want to compute the range test once into a local, inCountdown, and use it for the text visibility, the branch, and a single `runningOutOfTime = inCountdown` at the end. I keep the if/else rather than collapsing it into two edge-detection conditions. The in-range branch must start the pulse before it updates the number and raises the event, and the flag must only change after both. The current code has exactly that order, and I do not want a listener on OnCountdownEvent to see a different flag value than it sees today.

The bodies of those branches move into two small private methods, StartPulse and StopPulse. StartPulse kills any old pulse, resets transform.localScale to Vector3.one and starts the looping punch. StopPulse kills the pulse and resets the scale. The long inline comments that explained each branch become their summaries, so none of that explanation is lost. Both methods are private, so nothing outside the class gains a new entry point.

The fourth idiom is the number update. It computes Mathf.CeilToInt(currentTime) once for the text and again for OnCountdownEvent.Invoke. I compute the integer once in UpdateValue and pass it to a private ShowSeconds(int). ShowSeconds builds the text and returns early when it matches what valueDisplay already shows. Otherwise it sets the text, kills and resets the number's scale, punches it with Ease.OutCirc and invokes the event with the same integer. The change test still compares strings against valueDisplay.text, just as today. I deliberately do not switch to remembering the last integer in a field. That would change when the event fires after the clock leaves the range and re-enters it on the same second, or when the text already holds a number at startup. Neither difference is asked for.

The fifth is the lazy creation of OnCountdownEvent inside UpdateState. A show/hide method is an odd place to make sure an event exists. It also leaves UpdateValue relying on UpdateState having been called first. The clearer idiom is a field initializer on the serialized field. When the component has saved data, Unity's serializer still fills the field from that data, so inspector-assigned listeners are kept. When the clock is created in code with AddComponent, as the stage setup does for the "Clock" child, the initializer guarantees a usable event. UpdateState then only sets alpha and hides the number, which is what its summary says. EventUI calls UpdateState, the one-argument UpdateValue and the two-argument UpdateValue, and all three keep their signatures and results.

OnDisable keeps its meaning. It kills the looping pulse through the null-conditional call and kills any tweens on valueDisplay.transform. Its summary still describes that. OnDisable does not reset runningOutOfTime, and I leave that as it is, because changing when the pulse restarts after a re-enable is a behaviour change and not an idiom change. The header comment also stays accurate: runningOutOfTime still records whether the pulse is active, and the loop is still started once on entering and killed once on leaving.

Take value 27 and maxValue 30 with countdownRange 5, on the first call after some time outside the range. Today currentTime is 3, the fill is 0.1 and the text is enabled. runningOutOfTime is false, so the old sequence is killed, the scale is reset and a new looping sequence starts. The text becomes "3", the number punches, the event receives 3, and the flag becomes true. With the new lines, inCountdown is true, StartPulse runs, and ShowSeconds(3) sets "3", punches and invokes with 3. Then runningOutOfTime is set to inCountdown, which is true. A later call with value 27.9 leaves 2.1 seconds. CeilToInt gives 3, the text already reads "3", and nothing fires in either version.

Now take value 20 on the same clock after that. currentTime is 10, which is above 5, so the text is hidden. runningOutOfTime is true, so the pulse is killed and the scale goes back to one. The flag becomes false. In the new code inCountdown is false, StopPulse does the same two things, and the single assignment sets the flag to false. A further call at value 20 leaves the pulse and the flag alone in either version, because the flag is already false.

The edge cases stay where they were. When value exceeds maxValue, currentTime is still clamped to 0 before anything else. An exact hit on countdownRange still counts as inside, because the comparison is still `<=`. OnDisable called before any pulse was created is fine, because the null-conditional kill skips a null handle, just as the explicit check did.

A test should drive UpdateValue across the boundary and back. It should check that the event fires exactly once per displayed integer. It should check that the clock's scale returns to one after leaving the range. It should check that a second entry starts exactly one pulse rather than stacking two. It should also check that a ClockTimerUI added with AddComponent can raise OnCountdownEvent without UpdateState having been called first.

@@ -22,11 +22,11 @@
     [SerializeField] private int countdownRange = 5;
     [SerializeField] private Vector3 pulseScale;
     [SerializeField] private float pulseDuration;
-    [SerializeField] private UnityEvent<int> OnCountdownEvent;
+    [SerializeField] private UnityEvent<int> OnCountdownEvent = new UnityEvent<int>();
 
     bool runningOutOfTime;
 
-    Sequence pulseSequence;
+    Tween pulseTween;
     /// <summary>
     /// Shows or hides the clock through alpha only, so the object stays active. The number stays
     /// hidden until the countdown range is reached.
@@ -36,9 +36,6 @@
         canvasGroup.alpha = state ? 1 : 0;
 
         valueDisplay.enabled = false;
-
-        if (OnCountdownEvent == null)
-            OnCountdownEvent = new UnityEvent<int>();
     }
 
     /// <summary>
@@ -63,57 +60,68 @@
 
         UpdateValue(currentTime / maxValue);
 
-        valueDisplay.enabled = currentTime <= countdownRange;
+        bool inCountdown = currentTime <= countdownRange;
 
-        if (currentTime <= countdownRange)
+        valueDisplay.enabled = inCountdown;
+
+        if (inCountdown)
         {
-            // Runs only on the first update inside the range. It kills any old pulse and resets
-            // the scale to 1 so the punch starts from rest, then loops the punch forever (-1).
+            // The pulse starts only on the first update inside the range.
             if (!runningOutOfTime)
-            {
-                if (pulseSequence != null)
-                    pulseSequence.Kill();
+                StartPulse();
 
-                transform.localScale = Vector3.one;
+            ShowSeconds(Mathf.CeilToInt(currentTime));
+        }
+        else if (runningOutOfTime)
+        {
+            // Leaving the range, for example after the time is reset.
+            StopPulse();
+        }
 
-                pulseSequence = DOTween.Sequence();
+        runningOutOfTime = inCountdown;
+    }
 
-                pulseSequence.Append(transform.DOPunchScale(pulseScale, pulseDuration));
-                pulseSequence.SetLoops(-1);
+    /// <summary>
+    /// Kills any old pulse and resets the scale to 1 so the punch starts from rest, then loops the
+    /// punch forever (-1).
+    /// </summary>
+    private void StartPulse()
+    {
+        pulseTween?.Kill();
 
-            }
+        transform.localScale = Vector3.one;
 
-            // CeilToInt rounds up, so 2.1 s left shows 3. The event fires only when this displayed
-            // integer changes, not on every frame.
-            string newText = Mathf.CeilToInt(currentTime).ToString();
+        pulseTween = transform.DOPunchScale(pulseScale, pulseDuration).SetLoops(-1);
+    }
 
-            if (newText != valueDisplay.text)
-            {
-                valueDisplay.text = newText;
+    /// <summary>
+    /// Stops the pulse and restores the scale to 1.
+    /// </summary>
+    private void StopPulse()
+    {
+        pulseTween?.Kill();
 
-                valueDisplay.transform.DOKill();
-                valueDisplay.transform.localScale = Vector3.one;
-                valueDisplay.transform.DOPunchScale(scalePunch, punchDuration).SetEase(Ease.OutCirc);
+        transform.localScale = Vector3.one;
+    }
 
-                OnCountdownEvent.Invoke(Mathf.CeilToInt(currentTime));
-            }
+    /// <summary>
+    /// seconds comes from CeilToInt, which rounds up, so 2.1 s left shows 3. The event fires only
+    /// when this displayed integer changes, not on every frame.
+    /// </summary>
+    private void ShowSeconds(int seconds)
+    {
+        string newText = seconds.ToString();
 
-            runningOutOfTime = true;
-        }
-        else
-        {
-            // Leaving the range, for example after the time is reset, stops the pulse and restores
-            // the scale to 1.
-            if (runningOutOfTime)
-            {
-                if (pulseSequence != null)
-                    pulseSequence.Kill();
+        if (newText == valueDisplay.text)
+            return;
 
-                transform.localScale = Vector3.one;
-            }
+        valueDisplay.text = newText;
 
-            runningOutOfTime = false;
-        }
+        valueDisplay.transform.DOKill();
+        valueDisplay.transform.localScale = Vector3.one;
+        valueDisplay.transform.DOPunchScale(scalePunch, punchDuration).SetEase(Ease.OutCirc);
+
+        OnCountdownEvent.Invoke(seconds);
     }
 
     /// <summary>
@@ -122,8 +130,7 @@
     /// </summary>
     private void OnDisable()
     {
-        if (pulseSequence != null)
-            pulseSequence.Kill();
+        pulseTween?.Kill();
 
         valueDisplay.transform.DOKill();
     }
